The form's idea of which WPF control it hosts can drift from what its element host actually shows. Passing null to SetHostedControl clears HostedControl but leaves the old control on screen. If the host rejects a control, for example one that already belongs to another host, HostedControl still names the rejected control. Assigning HostedControl directly changes nothing on screen. The hosted control also stays attached to the host when the form is disposed. HostedControl should always report what the host shows. Null should empty the host, a rejected control should leave the previous one in place, and disposal should release the control.

The form keeps two records of the WPF content: the private field _hostedControl, exposed through the protected HostedControl property, and the Child of _elementHost. Nothing keeps the two in step. SetHostedControl writes the property first and only then, if the value is not null, hands it to the element host. The property setter only stores the field.

That ordering causes three separate divergences. The first is a null argument. HostedControl becomes null, but the `if(HostedControl != null)` check skips the host, so the previous control stays on screen. A derived form that hosted control A and then calls SetHostedControl(null) ends up with HostedControl null while A is still visible and still parented to the host.

The second is a failed assignment. WPF refuses to make an element the logical child of a second parent, so handing the host a control that still lives in another host probably throws from the Child setter. The catch shows a message box and swallows the exception. By then HostedControl has already been set to the rejected control. Say the form shows A and SetHostedControl(B) fails. The user sees the "Error" box, the host probably still shows A, and HostedControl reports B. Any derived code that then works on HostedControl is working on a control that is not on this form.

The third is the property setter. HostedControl is protected and writable, so a derived class can reasonably write `HostedControl = c`. That only moves the field. The host keeps showing whatever it had, and the same mismatch appears without any error at all.

The fix I want is to make the element host the single source of truth and have the field follow it. SetHostedControl should assign ctl to _elementHost.Child unconditionally, null included, so null empties the host. It should store ctl in _hostedControl only after the assignment succeeds. If the assignment throws, the catch should re-read the host and set the field to `_elementHost.Child as System.Windows.Controls.Control`. That way the field reports whatever the host really holds after the failure. Usually that is the previous control, but if the setter failed halfway through I do not want to guess. The message box text, caption, buttons and icon stay exactly as they are, and the exception is still not rethrown.

I considered a smaller change that only adds an else branch clearing the host for null. It would leave the failure case and the setter case untouched, and those are the more misleading ones. I also considered having the setter write the host directly. That would duplicate the try/catch and the message box in two places. Routing the HostedControl setter through SetHostedControl keeps one path. Derived classes that assign the property get the same behaviour, including the error box, as those that call the method. This is a visible change for such classes: assigning the property now really changes what is shown. That is what the property name promises. The existing derived form that calls SetHostedControl(ctl) with a non-null control gets exactly what it gets today when the host accepts the control.

Disposal is the last gap. Dispose only disposes components and then the base form. The WPF control probably remains the logical child of the host's internal root until that host is torn down, and I would rather not rely on the element host's own disposal order to release it. So in the disposing branch I will set _elementHost.Child to null and clear _hostedControl before base.Dispose runs. A control instance that outlives the form can then be hosted again without the "already a logical child" failure. I guard the detach with a null check and an IsDisposed check on _elementHost. InitializeComponent always creates the host in the constructor, but Dispose can in principle run after a constructor that failed part way, or twice.

The first edge case is re-hosting the control that is already shown. The present code assigns it to Child again whenever it is non-null, and so will the new code, so that case behaves as before. The second is null while nothing is hosted: the host's Child is set to null, which is what InitializeComponent already does, and the field stays null. The third is a failure when the host was empty: the field ends up null rather than naming the rejected control. The fourth is PrepareForm, which runs before InitializeComponent while _elementHost is still null. It has no implementation, and nothing in it touches the property, so the earlier ordering in the constructor is not affected.

The header comment now says only that controls go in through SetHostedControl, and the comment inside the method says only non-null controls replace the host's child. Both become false, so I will rewrite them to describe the synchronised behaviour, null emptying the host, and release on dispose. I will also put a short comment on the field saying it mirrors the host and changes only through SetHostedControl.

Tests should pin these outcomes on a small derived form. After SetHostedControl(A), both HostedControl and the host's Child are A. After SetHostedControl(null), both are null. If B is first hosted in a second form and SetHostedControl(B) is then attempted on a form showing A, HostedControl is still A and the host still shows A. Assigning HostedControl = C makes the host's Child C. After disposing a form that hosted A, A can be placed into a fresh form without an exception. The message-box path makes the failure test interactive as written, so that test probably needs to run where a modal box can be dismissed. The other cases are free of that concern.

@@ -1,7 +1,10 @@
 /*
  * Builds a form whose panel holds an ElementHost, into which derived forms place a WPF control
- * through SetHostedControl. The form does not take focus when it is shown. PrepareForm runs before
- * InitializeComponent, so it sees the form before the panel and host exist.
+ * through SetHostedControl or the HostedControl property. Both keep the host and the property in
+ * step: a null control empties the host, and a control the host rejects leaves the previous one
+ * shown and reported. The hosted control is detached from the host when the form is disposed.
+ * The form does not take focus when it is shown. PrepareForm runs before InitializeComponent, so
+ * it sees the form before the panel and host exist.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,7 @@
 	/// </summary>
 	public partial class WPFHostBase : Form
 	{
+		// Always the control the element host currently shows; changed only through SetHostedControl.
 		private System.Windows.Controls.Control _hostedControl;
 		private IContainer components;
 		private Panel _hostPanel;
@@ -33,28 +37,41 @@
 
 		protected override bool ShowWithoutActivation{ get{ return true;} }//end property
 
-		protected System.Windows.Controls.Control HostedControl{ get{ return _hostedControl;} set{ _hostedControl = value; }}//end property
+		/// <summary>
+		/// The WPF control shown in the element host. Setting it is the same as calling SetHostedControl.
+		/// </summary>
+		protected System.Windows.Controls.Control HostedControl{ get{ return _hostedControl;} set{ SetHostedControl(value); }}//end property
 
 		protected void SetHostedControl(System.Windows.Controls.Control ctl) 
 		{
 			try
 			{
-				HostedControl = ctl;
-				// Only a non-null control replaces the host's child; any exception from the
-				// assignment is reported in a message box and not rethrown.
-				if(HostedControl != null)
-				{
-					_elementHost.Child = HostedControl;
-				}//end block
+				// The host takes the new child first and the field follows only once the host has
+				// accepted it, so HostedControl never names a control that is not shown. A null
+				// control empties the host. Any exception from the assignment is reported in a
+				// message box and not rethrown.
+				_elementHost.Child = ctl;
+				_hostedControl = ctl;
 			}
 			catch( Exception x ) 
 			{
+				// Whatever the host still holds after the failure is what the property reports.
+				_hostedControl = _elementHost.Child as System.Windows.Controls.Control;
 				MessageBox.Show(x.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			} //end block
 		}//end prop
 
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+			{
+				// Release the WPF control from the host so it can be hosted again elsewhere.
+				if(_elementHost != null && !_elementHost.IsDisposed)
+				{
+					_elementHost.Child = null;
+				}//end block
+				_hostedControl = null;
+			}//end block
 			if(disposing && components != null)
 			{
 				components.Dispose();
